Overlays on the combat HUD do not last as long as they should when they are triggered again while still showing. A second headshot, round or warning notice is cut off by the first one's end time, and a wave banner restarted mid-slide flickers unevenly between its colours. These notices can also stay up over the win or lose panel. Each overlay should stay for its full display time counted from the latest trigger, the wave banner should keep one steady colour rhythm, and showing a result should clear whatever short-lived overlay is still up. Existing display times and calls should stay as they are.

Two timing schemes live side by side here. The health bar and the wave banner each keep a start time and a flag, and Update compares the elapsed time with 2 and 5 seconds. The rounds banner, the warning and the headshot notice each schedule their own hide method with Invoke, after 5, 4 and 3 seconds. The first scheme copes with being triggered again, because a new call overwrites the start time. The second does not.

The cause is that Invoke does not replace a call that is already pending. Every trigger queues another hide, and the oldest one fires first, whatever has happened since. The hide methods only deactivate an object; they cannot know that a newer trigger deserves more time. Zombie calls ShowHeadShot, and two headshots within three seconds are ordinary play, so this is probably the case a player meets most often.

Take headshots at 10 s and 12 s. Today the hides are due at 13 s and 15 s, so the second notice disappears after one second, and the later hide then acts on an object that is already inactive. With one restartable timer, the second call moves the start to 12 s and the notice goes on the first frame after 15 s. The rounds banner behaves the same way: triggers at 30 s and 33 s give a hide at 35 s today, and just after 38 s once the timer restarts.

The wave banner has its duration right but its colour change wrong. showWave always schedules changeColor, and changeColor schedules itself again for as long as bShowWave is true. A second showWave during the slide therefore starts a second chain while the first is still alive. With calls at 40 s and 42 s, and ignoring frame rounding, one chain flips at 42.1 and 42.4 while the other flips at 42.3 and 42.6. The colour then holds for 0.2 s and 0.1 s in turn instead of 0.3 s.

The third gap is about results. Outside GAMEPLAY, Update hides only the health bar and the wave banner and then returns, so nothing there touches the rounds banner, the warning or the headshot notice. Their pending hides simply run down. A warning raised a second before the result panel appears can stay over it for about three more seconds. ShowResult itself does nothing about overlays when it is asked to show.

The smallest remedy would be a CancelInvoke before each Invoke. That would fix the early hides and the doubled flicker, but it leaves two schemes in the class and no plain way to ask which overlays are up, which is what clearing them for a result needs. Since the health bar and the wave banner already show the pattern that works, I would rather give all five overlays the same small timer: a length, a start time and a running flag. The string-named Invoke calls then go away entirely.

I keep the timer private and nested, because nothing outside has a use for it. It knows only about time, not about game objects. That matters for setup: capturing the headshot, rounds or warning objects up front would dereference inspector fields early, and a scene that leaves one of them unassigned would then fail at start rather than only when that overlay is used. Each hide method stops its own timer and deactivates its own object, so the two cannot drift apart.

The order inside Update needs care. Invoke fires whatever the game state is, so the checks for the rounds banner, the warning and the headshot notice have to come before the GAMEPLAY test and its return. Placed after it, a notice raised just before play stops would hang on the screen until play resumed. The health bar and the wave banner keep their present rule of vanishing as soon as the state is anything other than GAMEPLAY.

Time.time and Invoke both follow scaled time, so a pause made by zeroing the time scale holds the notices just as it does now. One difference is that Update does not run while the component is disabled or its object is inactive, whereas a pending Invoke does not depend on Update. If the HUD is switched off and on again, an expired notice goes on the first Update afterwards. Whether any screen disables this component while leaving the overlays visible still has to be checked.

For the bounds, I keep the strict comparison that the health bar and the wave banner use now, so those two end exactly as before. The three notices move from a scheduled call to the same strict test, which can delay their end by one frame when a frame lands exactly on the limit. I accept that in exchange for a single rule. The flash interval uses it too: the first flip comes 0.3 s after showWave, and each later one 0.3 s after the previous flip.

The public changeColor method stays and still swaps green and red, but it no longer reschedules itself or deactivates the label; Update calls it while the banner slides. Today the last scheduled tick after the banner ends flips the colour once more on a hidden label. That hidden flip disappears, so a later banner may open in the other colour. The starting colour already depends on how many flips came before, so I see no contract there to protect.

Clearing for a result belongs in the showing branch of ShowResult only, ahead of the panels being switched. OverUI also calls ShowResult with false to play the panels out, and that path should stay exactly as it is. The clearing step asks each timer whether it is running before it hides anything, so overlays that were never shown, or never assigned, are left alone. It covers the health bar and the wave banner as well, so the outcome does not depend on the game state having already changed.

The zero case of showEnemyBlood deserves a look, since Gangster passes 0 explicitly. At present it deactivates both bars but leaves the flag set, so Update deactivates them a second time later. Using the shared hide method stops the timer too, and what the caller gets is the same: both bars inactive. I leave headShot.Play(true) alone, because whether a repeated headshot should replay its fade depends on how that tween is set up, and the problem here is how long the notice stays.

Tests should pin the repeat case first: trigger a headshot, advance two seconds, trigger another, advance two more, and expect it still active; then pass the three seconds and expect it inactive. The rounds banner and the warning deserve the same with their own lengths, including one run with the state outside GAMEPLAY. For the banner, two showWave calls two seconds apart should give flips 0.3 s apart after the second. Finally, showing a result with a warning up should leave the warning inactive and the chosen panel active, and a fresh warning raised afterwards should get its full four seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows transient combat overlays on the HUD: the enemy health bar, a sliding wave banner,
- * headshot, round, warning and win/lose results, each hidden later by a timer or an Invoke. Awake
- * registers the static qdt and computes the screen-scaled motion vectors. Update hides the health
- * bar and wave banner whenever the game leaves GAMEPLAY, and ends them after their display times.
+ * headshot, round and warning notices, and the win/lose results. Every overlay except the results
+ * has one timer, which each new call restarts. Awake registers the static qdt and computes the
+ * screen-scaled motion vectors. Update ends the overlays after their display times, and hides the
+ * health bar and wave banner whenever the game leaves GAMEPLAY. Showing a result clears them all.
  */
 using UnityEngine;
 
@@ -10,8 +11,7 @@
 	
 	public UISlider enemyBlood;
 	public UISlider enemyBloodS;
-	private float showBloodSTime;
-	private bool bShowBlood=false;
+	private OverlayTimer bloodTimer=new OverlayTimer(2);
 	
 	
 	
@@ -20,8 +20,8 @@
 	private bool bShowMsg=false;
 	
 	public  UILabel wave;
-	private bool bShowWave=false;
-	private float showWaveSTime;
+	private OverlayTimer waveTimer=new OverlayTimer(5);
+	private OverlayTimer flashTimer=new OverlayTimer(0.3f);
 	private Vector3 moveVec3;
 	private Vector3 moveWave;
 	private Vector3 preMsgPos;
@@ -46,8 +46,58 @@
 	
 	public static QDT qdt;
 	
+	private OverlayTimer roundsTimer=new OverlayTimer(5);
+	private OverlayTimer warningTimer=new OverlayTimer(4);
+	private OverlayTimer headShotTimer=new OverlayTimer(3);
+	
+	// Times one overlay. Restart always begins a full display time, however much of an earlier
+	// one is left, so an overlay never has more than one pending end.
+	private class OverlayTimer {
+		public bool running=false;
+		private float length;
+		private float startTime;
+		
+		public OverlayTimer(float length){
+			this.length=length;
+		}
+		
+		public void Restart(){
+			startTime=Time.time;
+			running=true;
+		}
+		
+		public void Stop(){
+			running=false;
+		}
+		
+		public bool IsOver(){
+			return running&&(Time.time-startTime>length);
+		}
+	}
+	
+	// Hides only the overlays that are up, so those never shown are not touched.
+	private void ClearOverlays(){
+		if(bloodTimer.running){
+			HideBlood();
+		}
+		if(waveTimer.running){
+			HideWave();
+		}
+		if(roundsTimer.running){
+			HideRounds();
+		}
+		if(warningTimer.running){
+			HideWarning();
+		}
+		if(headShotTimer.running){
+			HideHeadShot();
+		}
+	}
+	
 	public void ShowResult(bool bShow,bool bWin){
 		if(bShow){
+			ClearOverlays();
+			
 			// Showing restarts the chosen set of tweeners from the beginning. Hiding only plays
 			// that set in reverse and leaves the panels active.
 			if(bWin){
@@ -89,12 +139,13 @@
 		rounds.Play();
 		roundCount.text=str;
 		
-		// The rounds banner deactivates 5 s after each call.
-		Invoke("HideRounds",5);
+		// The rounds banner deactivates 5 s after the last call.
+		roundsTimer.Restart();
 		
 	}
 	
 	private void HideRounds(){
+		roundsTimer.Stop();
 		rounds.gameObject.SetActive(false);
 	}
 	
@@ -119,54 +170,66 @@
 		
 		GameSoundResPlayR.gameSoundResPlayR.PlayWarning();
 		
-		Invoke("HideWarning",4);
+		warningTimer.Restart();
 	}
 	
 	public void HideWarning(){
+		warningTimer.Stop();
 		warning.gameObject.SetActive(false);
 	}
 	
 	public void ShowHeadShot(){
 		headShot.gameObject.SetActive(true);
 		headShot.Play(true);
-		Invoke("HideHeadShot",3);
+		headShotTimer.Restart();
 	}
 	
 	private void HideHeadShot(){
+		headShotTimer.Stop();
 		headShot.gameObject.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// These three run out in every game state, so they come before the GAMEPLAY check.
+		if(roundsTimer.IsOver()){
+			HideRounds();
+		}
+		if(warningTimer.IsOver()){
+			HideWarning();
+		}
+		if(headShotTimer.IsOver()){
+			HideHeadShot();
+		}
+		
 		if(GameR.gameState!=GameState.GAMEPLAY){
-			if(bShowBlood){
-				enemyBlood.gameObject.SetActiveRecursively(false);
-				enemyBloodS.gameObject.SetActiveRecursively(false);
-				bShowBlood=false;
-			}		
-			
-			if(bShowWave){
-				wave.gameObject.SetActiveRecursively(false);
-				bShowWave=false;
+			if(bloodTimer.running){
+				HideBlood();
+			}
+			
+			if(waveTimer.running){
+				HideWave();
 			}
 			
 			return;
 		}
 		
 		// The health bar disappears 2 s after the last showEnemyBlood call.
-		if(bShowBlood&&(Time.time-showBloodSTime>2)){
-			enemyBlood.gameObject.SetActiveRecursively(false);
-			enemyBloodS.gameObject.SetActiveRecursively(false);
-			bShowBlood=false;
-		}
-		
-		if(bShowWave){
+		if(bloodTimer.IsOver()){
+			HideBlood();
+		}
+		
+		if(waveTimer.running){
 			// The wave banner slides for 5 s and is then deactivated.
-			if(Time.time-showWaveSTime>5){
-				wave.gameObject.SetActiveRecursively(false);
-				bShowWave=false;
+			if(waveTimer.IsOver()){
+				HideWave();
 			}else{
 				wave.gameObject.transform.Translate(moveWave*Time.deltaTime);
+				// It flips between green and red every 0.3 s on the way.
+				if(flashTimer.IsOver()){
+					changeColor();
+					flashTimer.Restart();
+				}
 			}
 		}
 		
@@ -179,8 +242,7 @@
 		// A value of zero hides both bars. Otherwise the sight variant is used while aiming, and
 		// the normal bar otherwise.
 		if(val==0){
-			enemyBlood.gameObject.SetActiveRecursively(false);
-			enemyBloodS.gameObject.SetActiveRecursively(false);
+			HideBlood();
 			return;
 		}
 		
@@ -195,8 +257,13 @@
 			enemyBlood.sliderValue=val;
 		}
 		
-		showBloodSTime=Time.time;
-		bShowBlood=true;
+		bloodTimer.Restart();
+	}
+	
+	private void HideBlood(){
+		bloodTimer.Stop();
+		enemyBlood.gameObject.SetActiveRecursively(false);
+		enemyBloodS.gameObject.SetActiveRecursively(false);
 	}
 	
 	
@@ -210,22 +277,19 @@
 			wave.color=Color.green;
 		}
 		
-		// Keeps flipping between green and red every 0.3 s while the banner shows; the first tick
-		// after it ends deactivates it and stops the cycle.
-		if(bShowWave){
-			Invoke("changeColor",0.3f);
-		}else{
-			wave.gameObject.SetActiveRecursively(false);
-		}
 	}
 	public void  showWave(string str){
 		wave.text=str;
 		wave.gameObject.transform.position=preWavePos;
 		
-		bShowWave=true;
-		showWaveSTime=Time.time;
+		waveTimer.Restart();
+		flashTimer.Restart();
 		wave.gameObject.SetActiveRecursively(true);
-		
-		Invoke("changeColor",0.3f);
+	}
+	
+	private void HideWave(){
+		waveTimer.Stop();
+		flashTimer.Stop();
+		wave.gameObject.SetActiveRecursively(false);
 	}
 }
